Opening the app from a deep link only works when the link ends exactly in the part the first page needs. A trailing slash hands that page an empty string, and a query or fragment stays glued to the value. Links with such endings should yield the same last path segment as the plain link, while a link with only a host and a slash should still yield nothing.

The constructor splits the link on every slash and keeps whatever follows the last one. That is right for "app/invite/abc", which gives "abc", but it treats the link as plain text rather than as a path. With "app/invite/abc/" the last piece is empty, so the useful segment is lost. With "app/invite/abc?ref=1" the result is "abc?ref=1". A query holding a slash is worse: "app/invite/abc?next=a/b" gives just "b". Links that pass through mail or sharing tools often pick up such endings, and MainActivity passes SplashActivity.DeepLink straight into this constructor, so this is a sensible place to normalise them.

I cut the link at the first question mark or hash before splitting. The order matters, because a slash inside the query must not count as a separator. After that I drop trailing slashes, and the existing split and last-element choice do the rest. The three examples above then all end as "abc", and "app/invite/abc" by itself still gives "abc".

The obvious shortcut is to split with RemoveEmptyEntries instead of None, but that goes wrong on a link that has a scheme and a host and no path. "scheme://host/" gives an empty string today, and with empty entries removed it would give "host", which the page would then receive as if it were a real value. So I find where the path begins after "://" and trim only when something other than slashes follows that point. For "scheme://host/" the path starts at index 13 and the trimmed text is 13 characters long, so the link is left alone and still ends in an empty segment. Parsing with Uri is another route, but a link like "app/invite/abc" is relative, and its path segments are not available from a relative Uri, so I would need a second branch for it anyway.

A few other shapes need care. "scheme://abc" has no slash after the scheme part, so nothing is trimmed and it still gives "abc". A lone "/" trims to nothing, so it is left as it is and still gives an empty string. A null link skips the new steps entirely and falls through to the empty string. The one deliberate loss is the query or fragment text itself: the pages probably want only the identifier, but it still has to be checked that neither the shell nor the welcome page reads parameters out of the value it is given.

The comment beside the segment choice says a trailing slash leaves an empty segment, and the summary at the top speaks of the last slash-separated segment. Both need rewording to match. A test should pin the plain link, the trailing slash, the query with and without a slash inside, a fragment, and the host-only link, since that last one is the easiest to break later.

@@ -1,9 +1,9 @@
 /*
- * Sets up the Xamarin.Forms app by cutting an incoming deep link down to its last slash-separated
- * segment, making the Android window resize for the soft keyboard and initializing shared
- * services. It then picks the first page by whether a Firebase user is signed in, and hands the
- * trimmed link to that page. The unhandled-exception alert handler is attached last, so it does
- * not cover anything thrown earlier in the constructor.
+ * Sets up the Xamarin.Forms app by cutting an incoming deep link down to its last path segment,
+ * free of query, fragment and trailing slashes, making the Android window resize for the soft
+ * keyboard and initializing shared services. It then picks the first page by whether a Firebase
+ * user is signed in, and hands the trimmed link to that page. The unhandled-exception alert
+ * handler is attached last, so it does not cover anything thrown earlier in the constructor.
  */
 using System;
 using Plugin.FirebaseAuth;
@@ -32,12 +32,29 @@
                 // below.
                 if (deeplink != null)
                 {
+                    // A query or fragment is not part of the path and can hold slashes of its
+                    // own, so it is cut off before the split.
+                    int suffixStart = deeplink.IndexOfAny(new[] { '?', '#' });
+                    if (suffixStart >= 0)
+                    {
+                        deeplink = deeplink.Substring(0, suffixStart);
+                    }
+
+                    // Trailing slashes are dropped only when a path segment precedes them, so
+                    // "scheme://host/" still ends in an empty segment instead of the host.
+                    int schemeEnd = deeplink.IndexOf("://", StringComparison.Ordinal);
+                    int pathStart = schemeEnd >= 0 ? deeplink.IndexOf('/', schemeEnd + 3) : 0;
+                    string trimmed = deeplink.TrimEnd('/');
+                    if (pathStart >= 0 && trimmed.Length > pathStart)
+                    {
+                        deeplink = trimmed;
+                    }
+
                     parts = deeplink.Split("/", StringSplitOptions.None);
                 }
                 if (parts.Length != 0)
                 {
-                    // For example, "app/invite/abc" becomes "abc", and a trailing slash leaves an
-                    // empty segment.
+                    // For example, "app/invite/abc" and "app/invite/abc/?ref=1" both become "abc".
                     deeplink = parts[parts.Length - 1];
                 }
                 else
